Action names such as Parameter.Download and Program.Start are bare strings, so nothing tells the rest of the program which of them reach the drive. Code that wants to grey out a transfer while no drive is connected, or ask before starting a program, has to keep its own list of names, and such lists drift. Please make it possible to ask, for any defined action, whether it leaves the drive alone, transfers data, or changes what the drive is doing, and to get all actions of one kind. Existing action names and menu entries must stay as they are.

The action constants are pure names. ParameterDownloadAction is the string "Parameter.Download", ProgramStartAction is "Program.Start", CancelMotorSetupFunction is "CancelFunction.MotorSetup", and each has a one-line summary above it. A person reads "Download" and knows that the drive is involved. Code that holds only the string learns nothing of the kind, and that is the gap I want to close.

It matters because these actions are not equal in consequence. Uploading or downloading parameters makes no sense without a drive on the line, and starting or stopping a program changes what a real machine is doing. Any code that wants to treat them differently needs to know which is which. Today the only way is to compare against a handful of constants at the point of use, and a second place that needs the same answer repeats the comparison.

The names themselves do not help enough. I could think of splitting at the dot and deciding by prefix, but "Program" covers upload, download, start and stop, and also the compile action that sits between them, which by its name probably runs locally. Deciding by suffix is no better: it would turn a naming habit into behaviour, and a new action with an unlucky name would be classified wrongly without anyone noticing. The fact has to be stated, not guessed from spelling.

So where should it be stated? A separate table of names next to the constants would work, but it is one more list to forget when a constant is added. An attribute on the constant keeps the statement on the line above the name it describes. It also suits how the class is already used: the main form loops over the public fields of ActionConstants by reflection, so that loop could read the mark from the very field it is holding.

That loop also limits what I may add. It calls GetFields() without arguments, which returns public fields only, so any new public field on ActionConstants would turn up there as if it were an action. For that reason the lookup table is a private static field and everything public that I add to the class is a method. The enum and the attribute are types of their own beside the class. The loop therefore sees the same fields with the same values as before.

I settle on three kinds. None means that the action does not address the drive itself. Transfer means that it moves parameters or a program between the application and the drive. Operation means that it changes what the drive is doing. A plain yes or no for needing a connection would be smaller, but it would put Parameter.Upload and Program.Start in one bucket, and those are exactly the two that a confirmation prompt has to tell apart.

I leave the direction of a transfer out on purpose. The existing summaries only say "Upload Action", "Download Action", "Program Upload" and "Program Download", and none says which end is the source. Splitting Transfer into reading and writing would mean fixing an interpretation that these comments do not settle. Both directions need the drive, so one kind is true for all four, and it can be refined later once the meaning is confirmed.

Six constants get a mark: the two parameter transfers and the two program transfers as Transfer, and the program start and stop as Operation. Everything else counts as None by default. Some of those actions deserve a word. Data Trace and FFT are offered by the main form together with a factory for a view, so the action itself opens a window and whatever talks to the drive does so from there. The summary of None says this openly, so that nobody reads it as a promise that the view works offline.

Cancelling motor setup is less clear. Its summary says only "Motor setup cancel function", and whether cancelling sends anything to the drive still has to be checked in the code that handles it. I keep it at None, since a mark should record something known. If the handler turns out to stop a running procedure, the remedy is a single attribute on that constant, and neither lookup method has to change.

Reading the marks happens once, when the static table is built. ReadDriveAccess walks the public static fields, takes each constant's raw value as the key and the attribute's kind as the value, or None where there is no attribute. Unmarked constants go into the table too, and that is deliberate: it lets the lookup tell an action that is known to leave the drive alone from a string that is no action at all.

For that second case GetDriveAccess throws an ArgumentException. Returning None for an unknown string would be more lenient, but the wrong answer would be the harmless-looking one: a mistyped "Program.Strat" would be reported as not touching the drive. A caller that hands over a constant can never hit the exception. A caller with action names defined somewhere else would, and it should decide for itself what those mean. A null name ends in the ArgumentNullException that the dictionary raises anyway.

Concretely, take "Program.Start". Under the present lines it is a string and nothing more, and reflection on ProgramStartAction finds a field without any mark. Under the new lines GetDriveAccess("Program.Start") gives Operation. "Parameter.Upload" gives Transfer, and "CancelFunction.MotorSetup" gives None. GetActions(DriveAccessKind.Operation) holds "Program.Start" and "Program.Stop", and GetActions(DriveAccessKind.Transfer) holds the four upload and download names. Reflection does not guarantee field order, so the summary promises none, and a menu should not take its order from this list.

One side effect of filling the table with Add is that two constants sharing the same string would make it throw while the class is initialising, and every later lookup would fail as well. I accept that, because two actions with one name would be a mistake in any case, and it shows up on the first lookup. Code that uses only the constants is not exposed to it, since the compiler copies their values into the caller.

A test should pin the kinds of all six marked names, None for an unmarked one such as "CancelFunction.MotorSetup", and the exception for a string that is not defined. It should compare the two GetActions results as sets. The most useful check guards the reflective loop: every field returned by typeof(ActionConstants).GetFields() should still be a string constant, so that a later helper exposed as a public field fails there before it appears as a menu action. Having the form disable or confirm actions by kind is the natural next step, and I keep it apart because it changes what users see.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Omron.Drives.Views
 {
 	/// <summary>
@@ -117,6 +121,53 @@
 	}
 
     /// <summary>
+    /// How an action involves the drive.
+    /// </summary>
+    public enum DriveAccessKind
+    {
+        /// <summary>
+        /// The action itself does not address the drive. A view it opens may still do so.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Moves parameters or a program between the application and the drive.
+        /// </summary>
+        Transfer,
+
+        /// <summary>
+        /// Changes what the drive is doing, such as starting or stopping its program.
+        /// </summary>
+        Operation
+    }
+
+    /// <summary>
+    /// States how the action named by a constant involves the drive.
+    /// Constants without this attribute count as <see cref="DriveAccessKind.None"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DriveAccessAttribute : Attribute
+    {
+        private readonly DriveAccessKind kind;
+
+        /// <summary>
+        /// Marks the constant with the given kind of access.
+        /// </summary>
+        public DriveAccessAttribute(DriveAccessKind kind)
+        {
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// Kind of access the action makes.
+        /// </summary>
+        public DriveAccessKind Kind
+        {
+            get { return this.kind; }
+        }
+    }
+
+    /// <summary>
     /// Definations for menu item to execute.
     /// </summary>
 	public class ActionConstants
@@ -134,11 +185,13 @@
 		/// <summary>
 		/// Upload Action
 		/// </summary>
+		[DriveAccess(DriveAccessKind.Transfer)]
 		public const string ParameterUploadAction = "Parameter.Upload";
 
 		/// <summary>
 		/// Download Action
 		/// </summary>
+		[DriveAccess(DriveAccessKind.Transfer)]
 		public const string ParameterDownloadAction = "Parameter.Download";
 		
 		/// <summary>
@@ -210,11 +263,13 @@
         /// <summary>
         /// Program Upload
         /// </summary>
+        [DriveAccess(DriveAccessKind.Transfer)]
         public const string ProgramUploadAction = "Program.Upload";
 
         /// <summary>
         /// Program Download
         /// </summary>
+        [DriveAccess(DriveAccessKind.Transfer)]
         public const string ProgramDownloadAction = "Program.Download";
 
         /// <summary>
@@ -225,11 +280,13 @@
         /// <summary>
         /// Program Start
         /// </summary>
+        [DriveAccess(DriveAccessKind.Operation)]
         public const string ProgramStartAction = "Program.Start";
 
         /// <summary>
         /// Program Stop
         /// </summary>
+        [DriveAccess(DriveAccessKind.Operation)]
         public const string ProgramStopAction = "Program.Stop";
 
 		///<summary>
@@ -317,5 +374,52 @@
         /// </summary>
         public const string CancelMotorSetupFunction = "CancelFunction.MotorSetup";
 
+        // Not public: the public fields of this class are taken as the list of actions.
+        private static readonly Dictionary<string, DriveAccessKind> driveAccess = ReadDriveAccess();
+
+        /// <summary>
+        /// Tells how the given action involves the drive.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is none of the actions defined here.</exception>
+        public static DriveAccessKind GetDriveAccess(string action)
+        {
+            DriveAccessKind kind;
+            if (!driveAccess.TryGetValue(action, out kind))
+            {
+                throw new ArgumentException("Unknown action: " + action, "action");
+            }
+
+            return kind;
+        }
+
+        /// <summary>
+        /// Names of all actions with the given kind of drive access, in no particular order.
+        /// </summary>
+        public static IList<string> GetActions(DriveAccessKind kind)
+        {
+            var actions = new List<string>();
+            foreach (var entry in driveAccess)
+            {
+                if (entry.Value == kind)
+                {
+                    actions.Add(entry.Key);
+                }
+            }
+
+            return actions;
+        }
+
+        private static Dictionary<string, DriveAccessKind> ReadDriveAccess()
+        {
+            var access = new Dictionary<string, DriveAccessKind>();
+            foreach (var field in typeof(ActionConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var marks = (DriveAccessAttribute[])field.GetCustomAttributes(typeof(DriveAccessAttribute), false);
+                access.Add((string)field.GetRawConstantValue(), marks.Length > 0 ? marks[0].Kind : DriveAccessKind.None);
+            }
+
+            return access;
+        }
+
     }
 }
